The base class for client settings pages decides in several places whether a page's unsaved-changes marker is present in the settings container. The change check has a separate path for each outcome, and clearing a page repeats the removal. The token that identifies the marker is exposed far from where it is created and is not protected against reassignment, and the save members sit inside two nested regions where one would do. Make the marker handling live in one place and the class simpler to read. Pages and their callers must see exactly the same behaviour.

The class ties each settings page to one notification in SaveModuleDataContainer, keyed by _changeToken. Three statements touch that container today. IsChangesExist adds the notification in one branch and removes it after the other, and Clear removes it again. All three have to agree on the same container and the same key, yet nothing in the structure says so. Anyone who adjusts how the marker is set has to find each of them.

IsChangesExist is also longer than its job. It stores the answer of IsChangesExistImpl in result, and when that is true it adds the notification and returns result, which at that point can only be true. Otherwise it falls through, removes the notification and returns a literal false, which is again just result. So both exits return the same value, written in two ways. The method really does one thing: get the answer, make the container match it, and hand the answer back.

I want the code to have that shape. A small private method, SetNotification, takes a bool and either adds or removes the notification for _changeToken. IsChangesExist becomes the check, a call to SetNotification with the result, and a single return. Clear becomes SetNotification(false). The comments that explained the two branches merge into one that keeps the important point: every call works in both directions, so a page that was changed and then reverted loses its marker.

Take a page whose IsChangesExistImpl returns true. Under the present lines result is true, AddNotification runs with _changeToken and the method returns true. Under the new lines SetNotification(true) makes the same AddNotification call and the method returns true. If the user then reverts the setting, the check returns false. The present lines skip the branch, call RemoveNotification and return false, while the new ones reach the same RemoveNotification through SetNotification(false) and return result, which is false. In both cases there is exactly one container call per check, made before the method returns.

The case where the check itself throws deserves a look, because a derived page can do anything in its override. Today the exception leaves before either container call, so the marker keeps its previous state. Since SetNotification only runs once IsChangesExistImpl has returned, that stays true. I also keep the unconditional removal when there are no changes, even if no marker was ever added. Skipping it would mean remembering the last state in the page, which is a second copy of something the container already holds and could drift from it.

One shorter alternative would be for Clear to call IsChangesExist and let it sort out the marker. That is wrong for this class. The comment in Clear says it drops the notification without resetting change flags and that callers reset those themselves. If a page called Clear before resetting its flags, a fresh check would still answer true and put the marker straight back. Overview, proxy and system module settings pages all call Clear, so it has to stay an unconditional removal, and SetNotification(false) says exactly that.

I make SetNotification private rather than protected. Derived pages already have two ways to influence the marker: override IsChangesExistImpl, or call Clear. A protected setter would let a page put the marker out of step with its own check, and that is the kind of scattering I am trying to undo. Private also means the name cannot clash with anything a derived page declares. I extend the comment in IsChangesExistImpl to say that an override only has to answer the question, because the public method passes the answer on.

The token itself gets two small corrections. It is meant to be created once per instance, and the comment above it says so, but the field can be reassigned. If that ever happened after a notification was added, the old one could no longer be removed by this page. Marking it readonly turns the comment into a rule the compiler checks. I leave the initializer on the field instead of moving it into the constructor, because field initializers run before the base constructor, and a base class reading ChangeToken during construction would otherwise get an empty Guid. I also leave the qualified System.Guid.NewGuid() alone, as shortening it gains nothing.

ChangeToken moves from the end of the class to the start of the region that holds the other overrides, with a short summary of what the key is for. It still returns _changeToken. SetNotification keeps using the field rather than the property, just as the present calls do, so a derived class that happened to override ChangeToken would not start changing which key is added or removed here.

The two nested regions are the remaining clutter. The outer one, about validation and save, opens immediately before the inner SetupWorkspaceViewModel one, and the two close together, so they enclose the same members. I keep the inner name, which says where the overrides come from and fits ChangeToken as well. Regions have no effect on compilation, so this is purely for the reader.

For callers nothing moves: ClientSettingsViewModel goes on using the bool from IsChangesExist, and every public and protected signature keeps its form. A test should use a small derived page whose answer can be switched. It should pin down that a true answer returns true and leaves a notification under that page's ChangeToken, that a later false answer returns false and clears it, and that Clear removes it even while the page still answers true. A second page with its own pending change should keep its marker throughout. Whether the container lets a test query its notifications still has to be checked.

@@ -15,16 +15,22 @@
         /// Created once per instance, so each page adds and removes its own notification without
         /// touching those of other pages.
         /// </summary>
-        private Guid _changeToken = System.Guid.NewGuid();
+        private readonly Guid _changeToken = System.Guid.NewGuid();
 
         public ClientSettingsWorkspaceViewModel(string displayName)
             : base(displayName)
         {      
         }
 
-        #region Validation and save (Abstract) impl.
-        
         #region SetupWorkspaceViewModel impl.
+
+        /// <summary>
+        /// Key under which this page's notification is held in the settings container.
+        /// </summary>
+        public override Guid ChangeToken
+        {
+            get { return _changeToken; }
+        }
 
         protected override string SaveWorkspaceMessage
         {
@@ -56,8 +62,6 @@
         }
 
         #endregion
-
-        #endregion
          
         /// <summary>
         /// Есть ли в наборе настроек клиента изменения несохранённых относительно сохранённых настроек
@@ -66,20 +70,11 @@
         /// </summary>
         public bool IsChangesExist()
         {
-            // The container notification is kept in step with the result on every call, so calling
-            // this also refreshes the unsaved-changes marker.
+            // Every call brings the container notification in step with the result, in both
+            // directions, so a page that was changed and then reverted loses its marker.
             bool result = IsChangesExistImpl();
-
-            if (result)
-            {
-                SaveModuleDataContainer.Instance.AddNotification(_changeToken);
-                return result;
-            }
-            
-            // Removal runs whenever no changes remain, so a page that was changed and then
-            // reverted loses its marker.
-            SaveModuleDataContainer.Instance.RemoveNotification(_changeToken);
-            return false;
+            SetNotification(result);
+            return result;
         }
 
         /// <summary>
@@ -87,7 +82,8 @@
         /// </summary>
         protected virtual bool IsChangesExistImpl()
         {
-            // Derived pages override this; the base reports no changes.
+            // Derived pages override this; the base reports no changes. An override only has to
+            // answer the question: IsChangesExist passes the answer on to the settings container.
             return false;
         }
 
@@ -95,12 +91,23 @@
         {
             // Drops this page's notification without resetting any change flags; callers reset
             // those themselves.
-            SaveModuleDataContainer.Instance.RemoveNotification(_changeToken);
+            SetNotification(false);
         }
 
-        public override Guid ChangeToken
+        /// <summary>
+        /// Adds or removes this page's notification in the settings container. All changes this
+        /// class makes to the container go through here.
+        /// </summary>
+        private void SetNotification(bool changesExist)
         {
-            get { return _changeToken; }
+            if (changesExist)
+            {
+                SaveModuleDataContainer.Instance.AddNotification(_changeToken);
+            }
+            else
+            {
+                SaveModuleDataContainer.Instance.RemoveNotification(_changeToken);
+            }
         }
     }
 }
